Duplicating a survey model flattens its question structure. Every question in the copy comes out with no parent, even when the question it was copied from sits under another one, so the user has to rebuild those links by hand before the duplicate matches its source. A duplicated model should keep the same parent and child relations, with each link pointing at the copied parent and never at a question of the source model. Questions without a parent stay that way, and a failure while restoring the links must fail the whole duplication.

DuplicarPerguntas copies each question under a fresh GUID and then sets CodPerguntaPai to that same new code. Pointing a question at itself serves here as "no parent", and the assignment is unconditional. The comment beside it argues that a source model without conditional questions gives a copy without them, which is true, but the line does the same when the source does have parents. The hierarchy is therefore lost on every duplication, silently, because nothing in the result signals it.

The information needed is already at hand. The query behind SelecionaEstruturaPerguntas selects CDPERP next to CDPER, and its comment says the duplication uses only CDPER. The loop also fills the Perguntas table with old-to-new question codes, which is what translates an old parent code into the code of its copy. What is missing is remembering the old parent of each question and applying it once the translation is possible.

The tempting small fix is to translate the parent inside the loop, just before the insert. I don't want that, because it only works when the parent has already been copied. Rows arrive in question order, and nothing here guarantees that a parent precedes its children. A child handled first would find no entry in Perguntas. If the database enforces the reference, which it probably does, writing a code that does not exist yet would also be refused. So I keep the self reference as a provisional value for the insert and restore the links in a second pass, when every question of the copy exists.

For that pass I collect a second table, Pais, from the new question code to the original parent code. An entry goes in only when CDPERP is non-empty and differs from the question's own CDPER, so root questions cost no extra statement. The new method DuplicarPerguntasPai walks the entries and updates CDPERP by question code through Connection.Execute. I prefer a direct UPDATE to reloading each question object, since a single column changes and the keys are known. Aspas escapes both values, in line with the convention in the header comment.

Take a model with questions A, B and C in that order, where A and C name themselves as parent and B names C. Suppose the copies get the codes a, b and c. Today the stored parents are a, b and c, so B's copy stands alone. With the change, the inserts still write a, b and c, Pais holds one entry from b to C, and the second pass looks up C, finds c and sets b's parent to c. A and C are untouched. B coming before its parent is exactly the order that the in-loop translation would get wrong.

An original parent code might not belong to this model at all, for instance through old data. Such a code has no entry in Perguntas, and copying it as it stands would tie the new model to a question somewhere else. I skip it, and the child keeps its own code, which is what it gets today. An empty CDPERP never reaches the lookup, so it also ends up as a question without a parent.

Failure follows the existing pattern. An update that reports zero rows or fewer means a question inserted moments before cannot be found, so the method returns false, and DuplicarPerguntas disposes the table and returns false as it does for the flows. The header says DuplicarModelo ends its own transaction with Commit or Rollback, so a half-linked copy should not survive. I run the pass before the flows are copied, though the two do not depend on each other. Two comments need correcting: the one about the columns used, and the header's account of the duplication steps.

A test should duplicate a model with one parent placed before its child and another placed after, and check that each child's CDPERP is the code of the copied parent. It should also pin a root question pointing at itself, a parent outside the model falling back to the child's own code, and the source rows keeping their CDPERP. It is still worth checking that screens which show a duplicated model's questions read CDPERP the same way as for any other model; I expect they probably do.

@@ -4,8 +4,9 @@
  * Delete and DuplicarModelo each commit any transaction already open on the shared connection,
  * start their own, and end it with Commit or Rollback, so a caller's open transaction does not
  * survive them. Duplication copies the model row, then the questions while recording old-to-new
- * question codes, then the flows rewritten through that map, and finally the reason links. Every
- * query filters on Codigo as a quoted literal escaped by Aspas.
+ * question codes, then the parent links and the flows rewritten through that map, and finally the
+ * reason links. Queries about one model filter on Codigo as a quoted literal escaped by Aspas; the
+ * parent-link update goes by question code.
  */
 using System;
 using System.Linq;
@@ -152,7 +153,7 @@
             // Builds one row per question of this model in NUORD order. DSPER is the description
             // with markers appended: a required question 'Idade' that starts a flow reads 'Idade +
             // *', and a plain one reads 'Idade'. DuplicarPerguntas reuses this query only for its
-            // CDPER column.
+            // CDPER and CDPERP columns.
             string sCmd = " SELECT PER.CDPER  AS CDPER, "
                         + "        PER.CDPERP AS CDPERP,"
                         + "        PER.CDTPDD AS CDTPDD, ";
@@ -414,6 +415,8 @@
             {
                 // HashTable que contém a relação da pergunta do modelo original com a nova pergunta criada.
                 System.Collections.Hashtable Perguntas = new System.Collections.Hashtable();
+                // HashTable que contém a relação da nova pergunta com a pergunta pai no modelo original.
+                System.Collections.Hashtable Pais = new System.Collections.Hashtable();
 
                 // Faz o loop para inserir as perguntas no novo modelo.
                 MDS_ModeloPergunta pergunta;
@@ -425,7 +428,7 @@
 
                     pergunta.CodModelo         = novoCodigo;
                     pergunta.Codigo            = System.Guid.NewGuid().ToString();
-                    pergunta.CodPerguntaPai    = pergunta.Codigo; // Caso o modelo original não tenha pergunta condicional, o novo criado não terá.
+                    pergunta.CodPerguntaPai    = pergunta.Codigo; // Provisório: a pergunta pai é ligada depois que todas forem copiadas.
                     // Self-assignment keeps the loaded value but runs the setter, which sets
                     // IncField for CDCBLS; the same holds for CodExterno below.
                     pergunta.CodListaRespostas = pergunta.CodListaRespostas;
@@ -443,8 +446,20 @@
                     // Maps the original question code to the new one; DulicarFluxosCondicionais
                     // later looks up both ends of each flow in this table.
                     Perguntas.Add(DT.FieldByName("CDPER").AsString, pergunta.Codigo);
+
+                    // A question that is empty in CDPERP or names itself there has no parent.
+                    string codPai = DT.FieldByName("CDPERP").AsString;
+                    if (!string.IsNullOrEmpty(codPai) && codPai != DT.FieldByName("CDPER").AsString)
+                        Pais.Add(pergunta.Codigo, codPai);
                 }
                 while (DT.Next());
+
+                // Liga as novas perguntas às cópias das suas perguntas pai.
+                if (!DuplicarPerguntasPai(Perguntas, Pais))
+                {
+                    DT.Dispose();
+                    return false;
+                }
 
                 // Insere os fluxos condicionais do modelo original no novo modelo.
                 if (!DulicarFluxosCondicionais(Perguntas))
@@ -455,6 +470,30 @@
             }
             
             DT.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Liga cada pergunta copiada à cópia da sua pergunta pai.
+        /// </summary>
+        /// <param name="perguntas">Relação da pergunta do modelo original com a nova pergunta criada.</param>
+        /// <param name="pais">Relação da nova pergunta com a pergunta pai no modelo original.</param>
+        private bool DuplicarPerguntasPai(System.Collections.Hashtable perguntas, System.Collections.Hashtable pais)
+        {
+            foreach (System.Collections.DictionaryEntry item in pais)
+            {
+                // A parent outside this model has no copy, so the child keeps its own code.
+                if (!perguntas.ContainsKey(item.Value))
+                    continue;
+
+                string sCmd = " UPDATE TMPERGPESQ "
+                            + "    SET CDPERP = '" + Aspas(perguntas[item.Value].ToString()) + "' "
+                            + "  WHERE CDPER = '" + Aspas(item.Key.ToString()) + "' ";
+
+                if (Persistencia.Conexao.Connection.Execute(sCmd) <= 0)
+                    return false;
+            }
+
             return true;
         }
 
